When a screen's XML has a position, size or border thickness that isn't a whole number, the control quietly ignores it. A bad font string fails with no hint of which control or value caused it. Both should leave a trace naming the control and the offending value.

SetXmlConfigration reads x, y, width, height and borderThickness with int.TryParse. When parsing fails, the matching if block is skipped and nothing else happens. A layout written as x="12.5" y="4", or width="auto", loads the control at its old location or size, and nothing tells anyone why. SetFont hands the string straight to the Font TypeConverter. A malformed value such as "Arial, big" throws from ConvertFromInvariantString. That exception says nothing about which control or which attribute was being applied, so on a screen with many controls the culprit is hard to find.

I want diagnostics only, with no change in behaviour. For the numeric attributes I add an else branch that writes a Trace warning, and only when the attribute is actually present. Missing attributes are a normal way to keep defaults and must stay silent. The check is HasAttribute on either member of the pair. That means x="10" with no y also gets a warning, and that is right, because the pair is dropped as a whole. By the time these checks run, Name has already been applied from the element, so the message can name the control type and its name. For SetFont I wrap the conversion in try/catch, write a Trace error with the font string, and rethrow with a bare throw. Callers see the same exception they see today, with its stack intact. I am not swallowing the exception or falling back to a default font, because that would change results the task does not ask about.

I use System.Diagnostics.Trace fully qualified, the same way the file already writes System.Security.SecurityElement. That avoids touching the imports and needs no new dependency. TraceWarning and TraceError go to the configured listeners, and with the default listener that is the debugger output.

Examples: with x="12.5" y="4", today Location is left unchanged with no output. Afterwards Location is still unchanged, and a warning quoting x="12.5" y="4" is emitted. With font="Arial, big", today an exception comes out of the converter. Afterwards the same exception propagates, preceded by an error trace naming the control and the string. A test should check that valid attributes produce no trace and that the exception type from SetFont is unchanged.

@@ -77,13 +77,25 @@
             {
                 this.Location = new Point(x, y);
             }
+            else if (node.HasAttribute("x") || node.HasAttribute("y"))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} '{1}': position x=\"{2}\" y=\"{3}\" is not a pair of integers and is ignored.", this.GetType().Name, this.Name, node.GetAttribute("x"), node.GetAttribute("y"));
+            }
             if (int.TryParse(node.GetAttribute("width"), out width) && int.TryParse(node.GetAttribute("height"), out height))
             {
                 this.SetSize(width, height);
             }
+            else if (node.HasAttribute("width") || node.HasAttribute("height"))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} '{1}': size width=\"{2}\" height=\"{3}\" is not a pair of integers and is ignored.", this.GetType().Name, this.Name, node.GetAttribute("width"), node.GetAttribute("height"));
+            }
             if (int.TryParse(node.GetAttribute("borderThickness"), out thickness))
             {
                 m_borderThickness = thickness;
+            }
+            else if (node.HasAttribute("borderThickness"))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} '{1}': borderThickness=\"{2}\" is not an integer and is ignored.", this.GetType().Name, this.Name, node.GetAttribute("borderThickness"));
             }
             this.SetBackColor(node.GetAttribute("backColor"));
             this.SetFontColor(node.GetAttribute("fontColor"));
@@ -173,7 +185,15 @@
         /// </summary>
         public virtual void SetFont(string fontstr)
         {
-            this.Font = (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(fontstr);
+            try
+            {
+                this.Font = (Font)TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(fontstr);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0} '{1}': font \"{2}\" cannot be read: {3}", this.GetType().Name, this.Name, fontstr, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
